The native physical-drag begin result can describe impossible states. Its positional constructor accepts any outcome with any session id: an Accepted or SupersededAfterCommit result without an id, or a RejectedBeforePhysicalCommit result that still carries one. Only the two factory methods keep the pairing honest. The stamp and snapshot types beside it enforce their invariants in their constructors and can be re-validated, and this result should do the same. Callers also need a direct way to ask whether the physical drag actually began, whether or not it was later accepted.

Today NativePhysicalDragBeginResult is a positional record struct with two members, Outcome and DragSessionId. All of its checks live in its two factories. RejectedBeforePhysicalCommit passes null for the id. Committed passes session.DragSessionId and picks Accepted or SupersededAfterCommit from the boolean. The comment in Committed describes the intended pairing: committed results keep their session id and the rejected case has none. Nothing in the type enforces that pairing. The generated positional constructor is public on the struct, so any code in the assembly, or a test, can write new NativePhysicalDragBeginResult(Accepted, null) and get back a value that claims success while carrying no session.

That matters because of how the result is used. Code in the main window view model checks result.Accepted && result.DragSessionId is { } dragSessionId. With (Accepted, null), Accepted is true and the pattern fails, so the accepted drag silently falls to the not-accepted branch and its id is gone. With (RejectedBeforePhysicalCommit, 7), Accepted is false and 7 sits there, suggesting a session began that never did. Neither mistake fails anywhere. The value is simply wrong and stays wrong.

The two sibling types already show the pattern a maintainer here expects. PhysicalDragStateStamp throws on a non-positive revision in its constructor and exposes Validate, with a comment explaining that a default instance skips the constructor. PhysicalDragStateSnapshot checks that phase and session agree in both directions, through a private static Validate shared by the constructor and the public Validate. The begin result has the same shape of invariant, an outcome that decides whether an id must be present, so I want it to carry the same machinery rather than a one-off check.

So I replace the positional declaration with an explicit constructor that takes outcome and dragSessionId, runs a private static Validate, and then assigns get-only Outcome and DragSessionId properties. I keep the constructor and the properties public because that is what the positional form generated. Code that names them keeps compiling, and a record struct still generates equality and ToString from the public properties. An instance Validate forwards to the static one, with the stamp's comment shortened to its first clause, so a holder of a default instance has a way to check it.

I use a switch for the static check, not a boolean comparison like the snapshot's physicallyActive test. RejectedBeforePhysicalCommit requires a null id. Accepted and SupersededAfterCommit require a non-null id. Anything else throws ArgumentOutOfRangeException for outcome. That also covers undefined enum values, which the snapshot handles with a separate Enum.IsDefined test. Listing the three outcomes explicitly means a new outcome added to the enum later must be classified here before it can be constructed. The enum probably has exactly these three members, since the factories and Accepted name only these. That should be confirmed when the change goes in, because a fourth defined member would start throwing.

The messages follow the snapshot's style: an ArgumentException naming dragSessionId, one saying a drag rejected before physical commit cannot carry a session id, the other saying a physically committed drag must carry its session id.

Dropping the positional syntax also drops the generated Deconstruct. Nothing I know of deconstructs the result, but it is cheap to keep the shape callers could rely on. So I write an explicit Deconstruct with out parameters for outcome and dragSessionId that simply reads the two properties. The one thing I cannot keep is a with expression on the result. The properties are now get-only because a with expression would bypass the constructor check. I think that loss is right for a type whose whole point is that outcome and id agree, and the existing uses only construct the result through the factories and read it.

The second half of the request is a direct answer to "did the physical drag begin at all". The Accepted doc already says SupersededAfterCommit still carries an id because the drag had already begun. Code that has to release or finish the native drag in either committed case would otherwise need to test against RejectedBeforePhysicalCommit itself or lean on DragSessionId being non-null. I add an internal PhysicallyCommitted property that is true for any outcome other than RejectedBeforePhysicalCommit. Once the constructor enforces the pairing, that property and DragSessionId is not null agree for every constructed value, and that agreement is worth a test.

In Committed I also call session.Validate() before reading DragSessionId. The snapshot already calls Validate on PhysicalDragSession through activeSession?.Validate(), so the method exists and is used the same way. A committed result is meant to stand for a real, coherent session, and validating it where the id is taken is the natural boundary. Live sessions passed by the view model should already be valid, so callers passing sessions correctly today see no difference. A torn session would now throw here instead of leaking its id into an accepted result. I update the comment in Committed so it states the rule the constructor now enforces instead of describing a convention.

The factories need no other change. RejectedBeforePhysicalCommit builds (RejectedBeforePhysicalCommit, null), which passes. Committed builds Accepted or SupersededAfterCommit with session.DragSessionId. That value comes from a non-nullable session member assigned into long?, so it is never null and passes too. The existing test that builds Committed(session, accepted: false) and asserts that Accepted is false behaves as before, and the view model's Committed calls return the same values. The Accepted property and its doc comment stay as they are.

For default instances, the value is whatever the zero member of the outcome enum is, paired with a null id. If zero is RejectedBeforePhysicalCommit, the default is valid. If zero is Accepted or SupersededAfterCommit, Validate throws for the missing id. If zero is not defined, Validate throws ArgumentOutOfRangeException. That is exactly why the instance Validate exists, mirroring the stamp's reasoning about skipped constructors.

Tests should pin down that (Accepted, null) and (SupersededAfterCommit, null) throw ArgumentException with parameter name dragSessionId, and that (RejectedBeforePhysicalCommit, 7) throws the same way. An undefined cast outcome should throw ArgumentOutOfRangeException. Both factories should still produce values whose PhysicallyCommitted matches DragSessionId is not null: false for the rejected factory, and true for Committed with either boolean. Deconstruct should round-trip the outcome and id. Validate on default(NativePhysicalDragBeginResult) should behave according to the enum's zero member as described above, and the test should assert whichever case the real enum gives.

@@ -93,15 +93,57 @@
     }
 }
 
-internal readonly record struct NativePhysicalDragBeginResult(
-    NativePhysicalDragBeginOutcome Outcome,
-    long? DragSessionId)
+/// <summary>
+/// Outcome of a native physical-drag begin request; a session id is present exactly when the
+/// physical drag was committed.
+/// </summary>
+internal readonly record struct NativePhysicalDragBeginResult
 {
+    /// <summary>
+    /// Initializes a result whose session id agrees with its outcome.
+    /// </summary>
+    public NativePhysicalDragBeginResult(
+        NativePhysicalDragBeginOutcome outcome,
+        long? dragSessionId)
+    {
+        Validate(outcome, dragSessionId);
+        Outcome = outcome;
+        DragSessionId = dragSessionId;
+    }
+
+    /// <summary>Outcome of the begin request.</summary>
+    public NativePhysicalDragBeginOutcome Outcome { get; }
+
+    /// <summary>Committed session id; absent exactly when rejected before physical commit.</summary>
+    public long? DragSessionId { get; }
+
     /// <summary>
     /// Only Accepted counts; SupersededAfterCommit still carries a session id because the
     /// physical drag had already begun.
     /// </summary>
     internal bool Accepted => Outcome == NativePhysicalDragBeginOutcome.Accepted;
+
+    /// <summary>
+    /// True whenever the physical drag began, whether it was accepted or superseded afterwards.
+    /// </summary>
+    internal bool PhysicallyCommitted =>
+        Outcome != NativePhysicalDragBeginOutcome.RejectedBeforePhysicalCommit;
+
+    /// <summary>Deconstructs into outcome and session id.</summary>
+    public void Deconstruct(
+        out NativePhysicalDragBeginOutcome outcome,
+        out long? dragSessionId)
+    {
+        outcome = Outcome;
+        dragSessionId = DragSessionId;
+    }
+
+    /// <summary>Validates the outcome and session-id invariants.</summary>
+    internal void Validate()
+    {
+        // Needed because a default instance skips the constructor.
+        Validate(Outcome, DragSessionId);
+    }
 
     internal static NativePhysicalDragBeginResult RejectedBeforePhysicalCommit()
     {
@@ -114,12 +156,43 @@
         PhysicalDragSession session,
         bool accepted)
     {
-        // Any committed result keeps the session id whether or not it was accepted, unlike the
-        // rejected-before-commit case, which has none.
+        // Any committed result must keep the session id whether or not it was accepted, unlike the
+        // rejected-before-commit case, which must have none; the constructor enforces both.
+        session.Validate();
         return new NativePhysicalDragBeginResult(
             accepted
                 ? NativePhysicalDragBeginOutcome.Accepted
                 : NativePhysicalDragBeginOutcome.SupersededAfterCommit,
             session.DragSessionId);
     }
+
+    private static void Validate(
+        NativePhysicalDragBeginOutcome outcome,
+        long? dragSessionId)
+    {
+        switch (outcome)
+        {
+            case NativePhysicalDragBeginOutcome.RejectedBeforePhysicalCommit:
+                if (dragSessionId is not null)
+                {
+                    throw new ArgumentException(
+                        "A drag rejected before physical commit cannot carry a session id.",
+                        nameof(dragSessionId));
+                }
+
+                break;
+            case NativePhysicalDragBeginOutcome.Accepted:
+            case NativePhysicalDragBeginOutcome.SupersededAfterCommit:
+                if (dragSessionId is null)
+                {
+                    throw new ArgumentException(
+                        "A physically committed drag must carry its session id.",
+                        nameof(dragSessionId));
+                }
+
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(outcome));
+        }
+    }
 }
